The list of managements on an account statement row can silently leave some out: one whose name is part of another's, or those gathered before a deposit share with no instalment. Every distinct management should appear once, so readers can trust the row.

The payment and deposit constructors build `_ElencoRipartizioni` as one growing string and decide whether a management is already there by calling `Contains` on that string. This is a substring test, not a comparison of whole names. If a payment covers "Aurora - Ordinaria 2024 bis" and then "Aurora - Ordinaria 2024", the second name is found inside the first and skipped, so the text is " Aurora - Ordinaria 2024 bis\n". In the opposite order both names appear, so the result depends on the order of the expenses. The deposit loop has the same test.

The deposit loop also loses names in a second way. When a share has no `Rata`, the else branch sets `_ElencoRipartizioni` back to a single space, discarding everything gathered so far. A deposit with one share on "Aurora - Ordinaria 2024" followed by one without an instalment ends up with " ", while the same shares the other way round give " Aurora - Ordinaria 2024 - ". The branch does nothing useful, because the null check at the top of the loop already supplies the initial space.

I keep a local set of the names already listed in each constructor and append a name only when the set accepts it. Splitting the accumulated string on its separator would be the obvious alternative, but it fails for deposits: the separator is " - " and names such as "Aurora - Ordinaria 2024" contain it. A set also compares case-sensitively, as the present test does. The else branch has to go along with this; otherwise a name wiped by the reset would never be listed again.

With the new lines the first payment gives " Aurora - Ordinaria 2024 bis\nAurora - Ordinaria 2024\n", and the deposit gives " Aurora - Ordinaria 2024 - " in either order. The leading space, the separators and the order of first appearance stay, so a payment on a single management still yields " Aurora - Ordinaria 2024\n", which an existing test expects. A deposit whose shares all lack an instalment still yields " ". Tests should pin down the overlapping names in both orders, a repeated management listed once, and a share without an instalment coming last.

@@ -46,6 +46,7 @@
             this.Descrizione = p.GetDescrizioneAutomatica();
 
             var dettaglioList = new List<Tuple<PagamentoSpesa, string>>();
+            var gestioniElencate = new HashSet<string>();
             
             // Payment-expense links with no expense add nothing to the list of managements and
             // nothing to the detail.
@@ -62,9 +63,9 @@
                         _ElencoRipartizioni = " ";
                     }
 
-                    // Duplicates are skipped by a text search on the list built so far; each new
-                    // management is followed by a newline.
-                    if (!_ElencoRipartizioni.Contains(rip.Gestione.ToString()))
+                    // Duplicates are skipped by comparing whole names, so a management whose name is
+                    // part of another's is still listed; each new one is followed by a newline.
+                    if (gestioniElencate.Add(rip.Gestione.ToString()))
                     {
                         _ElencoRipartizioni += rip.Gestione.ToString() + "\n";
                     }
@@ -122,6 +123,7 @@
                 StatoRiconciliazione = v.StatoRiconciliazioneEsteso;
             }
 
+            var gestioniElencate = new HashSet<string>();
             foreach (var rip in v.Ripartizioni)
             {
                 if (_ElencoRipartizioni == null)
@@ -129,18 +131,15 @@
                     _ElencoRipartizioni = " ";
                 }
 
+                // A share with no instalment adds nothing and leaves the list as it is.
                 if (rip.Rata != null)
                 {
                     // Deposit managements are separated by " - ", unlike the newline used for
-                    // payments.
-                    if (!_ElencoRipartizioni.Contains(rip.Rata.Intestatario.Gestione.ToString()))
+                    // payments. Names can contain " - " too, so duplicates are tracked apart.
+                    if (gestioniElencate.Add(rip.Rata.Intestatario.Gestione.ToString()))
                     {
                         _ElencoRipartizioni += rip.Rata.Intestatario.Gestione + " - ";
                     }
-                }
-                else
-                {
-                    _ElencoRipartizioni = " ";
                 }
 
                 if (includeDetail && rip.Rata != null)
